The "Redirects Report" user event is recorded whenever the redirects report module is constructed. Nancy also constructs modules at startup, just to read their routes, so the event can be recorded for someone who has never opened the report. That makes the event useless as a sign that the feature is used.

Record it only when one of the three report endpoints is actually requested and the requested crawl has been opened. A request that fails before that point should no longer count. Routes, the event name and the JSON responses must stay as they are.

The constructor calls `_application.AddUniqueUserEvent("Redirects Report")` right after storing the application, before any route is assigned. The comment above it says the event is recorded once, at construction, and not on each request. That treats construction as if it meant somebody is looking at the report, and in Nancy the two are different things. Routes are declared in module constructors, so Nancy has to instantiate every module while it builds its route cache, before it has served anything. It then creates the module again for a request that matches one of its routes.

So the event has two sources today. One is legitimate: a request arrives, the module is built for it, and the event is recorded along the way. The other is the startup pass, where no user has asked for anything. Since the method name speaks of a unique event, repeats are probably collapsed, and in that case the startup call is the one that counts and real use adds nothing to it. That still has to be checked in `Application`, but the startup call is wrong either way.

Take a session in which the program starts and the user never goes near redirects. Under the present lines, the constructor runs during route discovery and "Redirects Report" is recorded. Under the new lines, the constructor only stores the application and assigns routes, so nothing is recorded. Now take a request to `/FetchHttpStatusAggregate` with `WebsiteAuditCrawlId` 7. At present the event is recorded before the request is even bound. Afterwards the request is bound, the session for crawl 7 is created, the event is recorded, and then `RedirectsHttpStatusAggregateQuery` runs and is returned as JSON exactly as before.

The recording therefore belongs on the request path, and the question is where on it. All three handlers start the same way: they bind a `WebsiteAuditCrawlRequest` and pass its id to `GetWebsiteAuditCrawlAndCreateDatabaseSession`. I want the event directly after that, because a request whose crawl cannot be opened has shown nobody a report. Putting that shared opening into one private method, `OpenReportForRequestedCrawl`, gives the event a single home and fixes its order relative to the session. Pasting the call into each handler would also work, but it leaves three copies of an ordering rule that a fourth endpoint could easily miss.

I considered recording from only one endpoint, on the theory that the page loads all three aggregates together. Nothing in the handlers guarantees that, and picking one would tie the event to how the page happens to be built. A Nancy `Before` hook on the module is another option, but it would run ahead of binding and session creation, so it would still count requests that fail there. Keeping a flag in the module would not help either, since instances do not live across requests.

A few edge cases follow from the chosen spot. If binding or session creation throws, the exception leaves the handler as it does now, but the event is no longer recorded. If the aggregate query itself throws, the event has already been recorded; I accept that, because the user did open the report for a real crawl. Several requests in a row call `AddUniqueUserEvent` several times, which is nothing new, as the constructor already runs again for each request.

The comments need to follow the code. The one in the constructor becomes false, so it should now explain why nothing is recorded there, otherwise someone may tidy the call back in. The description at the top of the file lists the steps of each handler and has to mention the shared opening step, while keeping the warning that it must precede the query because the query reads `ProcessDatabaseSession`.

A test should pin down that constructing the module alone records no event, and that a successful request to each of the three routes records "Redirects Report". It should also cover a request for a crawl that cannot be opened, expecting no event, and check that the JSON for a known crawl is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves three GET endpoints that return aggregate redirect figures for one website audit crawl as
- * JSON. Each handler follows the same steps. It binds a WebsiteAuditCrawlRequest, calls
- * GetWebsiteAuditCrawlAndCreateDatabaseSession with its WebsiteAuditCrawlId, runs a single
- * aggregate query on ProcessDatabaseSession and serializes what comes back. The query reads
- * ProcessDatabaseSession, so the session call has to come first in every handler.
+ * JSON. Each handler follows the same steps. It calls OpenReportForRequestedCrawl, which binds a
+ * WebsiteAuditCrawlRequest, calls GetWebsiteAuditCrawlAndCreateDatabaseSession with its
+ * WebsiteAuditCrawlId and records the report's user event. The handler then runs a single aggregate
+ * query on ProcessDatabaseSession and serializes what comes back. The query reads
+ * ProcessDatabaseSession, so the opening call has to come first in every handler.
  */
 using Nancy.ModelBinding;
 using Dalrotix.Core.Logging;
@@ -25,8 +26,8 @@
         {
             _application = application;
 
-            // The event is recorded once, when the module is constructed, not on each request.
-            _application.AddUniqueUserEvent("Redirects Report");
+            // No user event is recorded here. Nancy also constructs every module at startup to read
+            // its routes, so construction does not mean that someone opened the report.
 
             // Route paths are relative to the module path "WebsiteAuditorReportRedirects" given to
             // the base constructor.
@@ -35,13 +36,22 @@
             Get["/FetchCrawlSourceAggregate"] = FetchCrawlSourceAggregate;
         }
 
-        private Response FetchRedirectsByDepthAggregate(dynamic o)
+        private void OpenReportForRequestedCrawl()
         {
             // Only WebsiteAuditCrawlId is read from the bound request; it picks which crawl's data
             // is queried.
             WebsiteAuditCrawlRequest request = this.Bind();
 
             GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
+
+            // Recorded last, so that a request whose crawl cannot be opened does not count as a
+            // use of the report.
+            _application.AddUniqueUserEvent("Redirects Report");
+        }
+
+        private Response FetchRedirectsByDepthAggregate(dynamic o)
+        {
+            OpenReportForRequestedCrawl();
 
             var statuses = ProcessDatabaseSession.Query(new RedirectByDepthAggregateQuery());
 
@@ -50,9 +60,7 @@
 
         private Response FetchHttpStatusAggregate(dynamic o)
         {
-            WebsiteAuditCrawlRequest request = this.Bind();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
+            OpenReportForRequestedCrawl();
 
             var statuses = ProcessDatabaseSession.Query(new RedirectsHttpStatusAggregateQuery());
 
@@ -61,9 +69,7 @@
 
         private Response FetchCrawlSourceAggregate(dynamic o)
         {
-            WebsiteAuditCrawlRequest request = this.Bind();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
+            OpenReportForRequestedCrawl();
 
             var statuses = ProcessDatabaseSession.Query(new RedirectsCrawlSourceAggregateQuery());
 
